Setting an extended property on an article to null is meant to clear it, but this only half works. For a key the article does not have, CreateOrUpdateExtProp crashes. For a key it does have, the entry leaves ExtProps and the caller never receives it, so it cannot be deleted from storage. An article whose ExtProps was never filled fails on every extended property operation, even a plain add.

Clearing an absent key should do nothing. Clearing a present one should hand the removed entry back to the caller. An article with unfilled ExtProps should behave as one with no properties. Other results stay as they are.

CreateOrUpdateExtProp treats a null value as a request to drop the entry, but only in the branch where the key is already there. The branch for a new key goes straight to value.ToString(), so the meaning of null depends on whether the key happens to exist. A caller that only wants the key gone has to know the answer beforehand, and that is the very thing the method is supposed to settle for it.

Take an article whose ExtProps is an empty list and a call with key "color" and value null. At present FirstOrDefault finds nothing, a new ArticleExtProp is built, its Key is set, and value.ToString() throws a NullReferenceException. The entry has not been added by then, so the collection is unharmed, but the caller gets a crash for a request that is already satisfied. With the new lines the null value goes to DeleteExtProp first, which finds nothing and returns null, and the list stays empty.

The second fault is quieter. When the key exists and the value is null, the method calls DeleteExtProp and throws the result away. The comment on DeleteExtProp says that deleting the entry from storage is left to the caller, yet the caller here is CreateOrUpdateExtProp, which returns void and does nothing more. Whoever asked for the clearing never sees the detached ArticleExtProp and has no handle for removing the stored record. Depending on the mapping, that probably leaves an orphan row or makes the save fail.

ArticleDomainService already follows the intended pattern on the direct path: it takes the result of article.DeleteExtProp(key) into a variable. I want the null path to offer the same thing, so CreateOrUpdateExtProp returns the detached entry, and null whenever nothing was detached. An added or rewritten entry is deliberately not returned, because a caller could then not tell something to delete from something to keep.

I considered an out parameter or a separate method for clearing. Either would leave the existing call with its leak and add a second way to say the same thing. Going from void to a return value keeps ordinary call statements compiling. The cost is that assemblies built against the old signature need a rebuild, and a method group handed to an Action would no longer convert; I expect neither to matter, but a search for callers is worth the minute it takes.

The third fault has the same root, namely that the absence of a property is not handled evenly. ExtProps is a plain auto property, so it is null until something assigns it. On such an article, a call with key "color" and value 42 throws an ArgumentNullException today, because FirstOrDefault is handed a null source. ValidateDeleteExtProp has the same trouble through Any: instead of answering that the key does not exist, it throws, which defeats a method whose purpose is to report. With the new lines the first call creates a list holding one entry whose value is set from "42", and the validation reports "ExtProps key not exists".

I could fill the collection in the constructor instead. ExtProps is virtual, though, so that means a virtual call during construction, and it would also change what every reader of a new article sees even when no property is ever set. Creating the list only when the first entry is added keeps the effect inside the operation that needs it. Clearing or validating on an unfilled article leaves ExtProps null, since neither has any reason to write.

There is one risk in reading null as empty. If an article is loaded from storage without its properties, and the loading leaves ExtProps null rather than raising or fetching, an add could now go through for a key that already has a stored record. Before, the same call threw. I think the mapping probably fills the collection on access, since the member is virtual, but that still has to be checked where articles are loaded. I say in the comment on ExtProps that null is a normal state for a new article.

The lookup by key is now needed in three methods, each with the same rule for an unfilled collection, so it belongs in one private method, FindExtProp. It keeps the present comparison, extprop.Key == key, and still takes the first match, so duplicates of a key behave as they do now. The building of an entry moves to a private AddExtProp with the same assignments in the same order, and that leaves CreateOrUpdateExtProp short enough to show its three outcomes: detach, add, rewrite.

DeleteExtProp keeps its signature and its result. For a present key it removes the entry and returns it, as the domain service relies on. For an unknown key on a filled collection it currently calls Remove with null and returns null; now it skips the pointless Remove and still returns null. Only the unfilled case differs, where null comes back in place of an exception. I leave the back-references on the detached entry alone, because whoever deletes it may need them.

The fix inside the entity does not by itself delete anything from storage. Any code that passes null to CreateOrUpdateExtProp has to take the returned entry and give it to the repository, just as on the direct delete path. The domain service probably has such a call and should be looked at next, but until it uses the result it is no worse off than today, when the entry is simply lost.

Tests should pin the null value in three states: key present, where the returned object is the very instance that was in ExtProps and it is gone from there; key absent; and ExtProps null, where the result is null and the collection is still null afterwards. Beside them I want an add on an unfilled article that checks Key, ArticleId and Article on the single entry, a rewrite that keeps the same instance and returns null, and ValidateDeleteExtProp giving its error on an unfilled article.

@@ -1,9 +1,10 @@
 /*
  * Article entity whose nullable fields stay unset until filled, with Validate gathering every
  * missing required field into one ValidationResult rather than stopping at the first. Extra
- * key/value properties live in ExtProps and are matched by Key. ValidateDeleteExtProp checks that
- * a key exists, CreateOrUpdateExtProp adds, rewrites or drops an entry, and DeleteExtProp detaches
- * one and hands it back, so ArticleDomainService can pass it to the repository.
+ * key/value properties live in ExtProps and are matched by Key; an article whose ExtProps was never
+ * filled counts as having none. ValidateDeleteExtProp checks that a key exists,
+ * CreateOrUpdateExtProp adds, rewrites or drops an entry, and DeleteExtProp detaches one. Both hand
+ * a detached entry back, so ArticleDomainService can pass it to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public virtual Int32? ParentId { set; get; }
         public virtual Boolean? AllowComments { set; get; }
         
+        /// <summary>
+        /// Null on a new article until it is assigned or CreateOrUpdateExtProp adds the first entry;
+        /// null means the same as empty.
+        /// </summary>
         public virtual ICollection<ArticleExtProp> ExtProps { set; get; }
 
         public Article()
@@ -68,55 +73,83 @@
 
         /// <summary>
         /// Reports an error when no ExtProps entry has this key, so a caller can check before
-        /// removing one.
+        /// removing one. An article whose ExtProps was never filled gets the same error.
         /// </summary>
         public ValidationResult ValidateDeleteExtProp(String key)
         {
             ValidationResult validation = new ValidationResult();
 
-            if (!this.ExtProps.Any(extprop => extprop.Key == key)) 
+            if (this.FindExtProp(key) == null)
                 validation.AddError("ExtProps key not exists");
 
             return validation;
         }
 
         /// <summary>
-        /// A new key is added with its back-references set to this article. For an existing key, a
-        /// non-null value is rewritten and null removes the entry through DeleteExtProp. Example:
-        /// value 42 stores the string "42" in Value via SetValue.
+        /// A new key is added with its back-references set to this article, and an existing key has
+        /// its value rewritten. A null value clears the key: an existing entry is removed through
+        /// DeleteExtProp, and nothing happens when there is none. Example: value 42 stores the
+        /// string "42" in Value via SetValue.
         /// </summary>
-        public void CreateOrUpdateExtProp(String key, Object value)
+        /// <returns>
+        /// The entry detached by a null value, which the caller still has to delete from storage;
+        /// null when nothing was detached.
+        /// </returns>
+        public ArticleExtProp CreateOrUpdateExtProp(String key, Object value)
         {
-            ArticleExtProp extProp = this.ExtProps.FirstOrDefault(extprop => extprop.Key == key);
+            if (value == null)
+                return this.DeleteExtProp(key);
+
+            ArticleExtProp extProp = this.FindExtProp(key);
 
             if (extProp == null)
-            {
-                extProp = new ArticleExtProp();
-                extProp.Key = key;
+                this.AddExtProp(key, value);
+            else
                 extProp.SetValue(value.ToString());
-                extProp.ArticleId = this.Id;
-                extProp.Article = this;
-                this.ExtProps.Add(extProp);
-            }
-            else
-            {
-                if (value != null)
-                    extProp.SetValue(value.ToString());
-                else
-                    this.DeleteExtProp(key);
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an entry that points back to this article, creating ExtProps when it is still unset.
+        /// </summary>
+        private void AddExtProp(String key, Object value)
+        {
+            ArticleExtProp extProp = new ArticleExtProp();
+            extProp.Key = key;
+            extProp.SetValue(value.ToString());
+            extProp.ArticleId = this.Id;
+            extProp.Article = this;
+
+            if (this.ExtProps == null)
+                this.ExtProps = new List<ArticleExtProp>();
+
+            this.ExtProps.Add(extProp);
         }
 
         /// <summary>
         /// Detaches the first entry with this key from ExtProps and returns it; deleting it from
-        /// storage is left to the caller.
+        /// storage is left to the caller. Returns null when no entry has this key.
         /// </summary>
         internal ArticleExtProp DeleteExtProp(String key)
         {
-            ArticleExtProp extProp = this.ExtProps.FirstOrDefault(extprop => extprop.Key == key);
-            this.ExtProps.Remove(extProp);
+            ArticleExtProp extProp = this.FindExtProp(key);
+
+            if (extProp != null)
+                this.ExtProps.Remove(extProp);
 
             return extProp;
         }
+
+        /// <summary>
+        /// Finds the first entry with this key; null when there is none or ExtProps is still unset.
+        /// </summary>
+        private ArticleExtProp FindExtProp(String key)
+        {
+            if (this.ExtProps == null)
+                return null;
+
+            return this.ExtProps.FirstOrDefault(extprop => extprop.Key == key);
+        }
     }
 }
